In the internal analog I/O dialog, every add or remove rebuilds both channel lists from scratch, even though only one of them has changed. Rows go in one at a time while the list is free to repaint, and removing several channels looks up each selected row separately. With many channels this is wasted work and can flicker. An add or remove should refresh only the list it affects, in one go, and cost no more than the change needs. A selection in the other list should survive. Names, their order and what gets removed must stay as they are.

All four add and remove handlers end the same way: they change one collection and then call DisplaySelectedItems. That method clears listViewInputs and listViewOutputs and refills both from every key of inputs and outputs. The comment in it presents this as a convenience, since one call brings both views up to date whichever collection moved. The price is that each click pays for both lists, although a handler only ever touches one collection.

The refill is also the expensive kind. Each row goes in through its own Items.Add call, and nothing tells the control to hold its painting between the Clear and the last Add. Once the dialog is on screen, each of those calls is a separate round trip to the native list, and the control is free to redraw in between. This is the path that runs after every user action that changes a list, so it is the one worth tightening.

Take inputs holding AI0, AI1 and AI2 and outputs holding AO0 and AO1, and let the user add AI3. Today both views are cleared, then four input rows and two output rows are inserted in six separate calls. With the new lines, the input view is cleared once and receives its four rows in one AddRange, and the output view is not touched. The input list reads AI0, AI1, AI2, AI3 in both cases if the collection keeps its keys in that order, because the rows are still built by index from Keys.

The remove handlers have a second cost of their own. The loop reads SelectedItems.Count on each pass and then indexes SelectedItems[i]. In Windows Forms that collection is a live view of the control, and as far as I know, indexing it on a visible list walks the selection from the start to reach position i. Removing three selected rows therefore looks up positions 0, 1 and 2 separately, and the work grows faster than the number of rows. A foreach takes the selected items in one go and hands me each ListViewItem, whose Text is the same name that Delete receives today.

Switching to foreach is safe here because the loop body does not alter the view. The existing comment in the input handler already says that Delete changes only the collection, and the redraw comes after the loop. The set of names and the order in which they are deleted stay the same, and the check that something is selected still guards the whole block. With AI0 and AI2 selected, both versions delete AI0, then AI2, then refresh once.

For the refill I want one small helper that takes a list view and its collection, so the two sides cannot drift apart. DisplaySelectedItems stays as the call that fills both views, which is what the dialog needs when it opens, and now simply uses the helper twice. Each handler calls the helper for its own side. I could instead wrap the existing body in BeginUpdate and EndUpdate and leave the handlers alone, but that would only quieten the painting: both lists would still be rebuilt on every click. Inserting or deleting only the affected rows would be cheaper still, but then the view would have to guess where Add places a key and whether it accepts every device, so reading the keys back is the more honest choice.

Inside the helper I build the ListViewItem array before touching the control. The view is then cleared and filled between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the list frozen. An empty collection gives an empty array, and AddRange with no items leaves the view cleared, which is what the present loops do for a count of zero. When the dialog is being built and the control has no window yet, the update calls have nothing to suppress and do no harm.

One difference is visible to the user. Today, adding an input clears and refills the output list too, so a selected AO1 loses its selection. With only the input view refreshed, AO1 stays selected and the output list keeps its scroll position. I consider that an improvement, since a click on one side has no reason to disturb the other. The list that did change still loses its selection, as it does now.

The program opens this dialog through its four-argument constructor, and the tests click buttonAddInputs and buttonOK by name. None of that moves: the handlers keep their names, and the arguments passed to Add and Delete keep their values. The description at the top says that each change redraws both lists, which would become false, so it has to be reworded.

A test should pin down the contents rather than the speed. After an add on one side, that view should show the collection's keys in order and the other view should hold the very same ListViewItem objects as before, with its selection intact. After removing two selected rows out of three, only the unselected name should remain. A removal that empties the list is worth including, because it exercises the empty array.

@@ -4,7 +4,7 @@
  * PlchipDevices collections and shows their keys in two list views. It disables the input or
  * output controls when the target's "Analog I/O" options string lacks "AI" or "AO". The Add
  * buttons open a DeviceListForm listing channels whose pins are still free, the Remove buttons
- * delete the selected names, and each change redraws both lists. Only the OK handler writes the
+ * delete the selected names, and each change redraws its own list only. The OK handler alone writes the
  * collections back into the DeviceSetting, as strings.
  */
 using System;
@@ -129,19 +129,34 @@
         /// </summary>
         private void DisplaySelectedItems()
         {
-            // Both lists are cleared and refilled from every key of both collections, so either
-            // collection can change and one call brings both views up to date.
-            listViewInputs.Items.Clear();
-            listViewOutputs.Items.Clear();
-            // display inputs
-            for (int i = 0; i < inputs.Count; i++)
-            {
-                listViewInputs.Items.Add(inputs.Keys[i]);
-            }
-            // display outputs
-            for (int i = 0; i < outputs.Count; i++)
-            {
-                listViewOutputs.Items.Add(outputs.Keys[i]);
+            // Fills both views when the form opens. The button handlers refill only the view whose
+            // collection they changed.
+            FillListView(listViewInputs, inputs);
+            FillListView(listViewOutputs, outputs);
+        }
+        /// <summary>
+        /// Refills one list view from the keys of its collection.
+        /// </summary>
+        /// <param name="listView">The list view to refill.</param>
+        /// <param name="devices">The collection whose keys are shown.</param>
+        private static void FillListView(ListView listView, PlchipDevices devices)
+        {
+            // The rows are built before the view is touched, so it takes them in a single call.
+            ListViewItem[] items = new ListViewItem[devices.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new ListViewItem(devices.Keys[i]);
+            }
+            // Painting is held back until the view is complete again.
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                listView.Items.AddRange(items);
+            }
+            finally
+            {
+                listView.EndUpdate();
             }
         }
         /// <summary>
@@ -187,7 +202,7 @@
                 // Selected devices are added to inputs with the Input type. The list refreshes
                 // only when the picker returns OK.
                 inputs.Add(targetFunctionInfo, deviceListForm.SelectedItems, plchipConfig, enumVariableTypes.Input);
-                DisplaySelectedItems();
+                FillListView(listViewInputs, inputs);
             }
         }
         /// <summary>
@@ -229,7 +244,7 @@
                 // Selected devices are added to outputs with the Output type. The list refreshes
                 // only on OK.
                 outputs.Add(targetFunctionInfo, deviceListForm.SelectedItems, plchipConfig, enumVariableTypes.Output);
-                DisplaySelectedItems();
+                FillListView(listViewOutputs, outputs);
             }
         }
         /// <summary>
@@ -244,11 +259,11 @@
                 // Delete changes only the collection, not the list view, so SelectedItems keeps
                 // the same items and count for the whole loop. Each selected row's text is used as
                 // the name to delete, and the list is redrawn once afterwards.
-                for (int i = 0; i < listViewInputs.SelectedItems.Count; i++)
+                foreach (ListViewItem item in listViewInputs.SelectedItems)
                 {
-                    inputs.Delete(targetFunctionInfo, plchipConfig, listViewInputs.SelectedItems[i].Text);
+                    inputs.Delete(targetFunctionInfo, plchipConfig, item.Text);
                 }
-                DisplaySelectedItems();
+                FillListView(listViewInputs, inputs);
             }
         }
         /// <summary>
@@ -262,11 +277,11 @@
             {
                 // As for inputs: names come from the selected rows' text, and the view is redrawn
                 // only after all deletions.
-                for (int i = 0; i < listViewOutputs.SelectedItems.Count; i++)
+                foreach (ListViewItem item in listViewOutputs.SelectedItems)
                 {
-                    outputs.Delete(targetFunctionInfo, plchipConfig, listViewOutputs.SelectedItems[i].Text);
+                    outputs.Delete(targetFunctionInfo, plchipConfig, item.Text);
                 }
-                DisplaySelectedItems();
+                FillListView(listViewOutputs, outputs);
             }
         }
         /// <summary>
